The filter panel gives its host no way to know when the user changes a condition. Typing search text, picking a type or subtype, switching text mode, toggling a mana colour or ticking one of the colour options all change the panel's state silently. A window that wants live results has to poll the panel or add its own search button. The panel should announce each change once, so the host can call GetFilteredCards at that point. It should also announce when a new card list arrives. It should stay quiet while a search could not run yet.

The control already keeps everything GetFilteredCards needs. The library is stored when the data context changes, `textMode` is updated in TextMode_Checked, and `selectedColors` is kept current by Mana_Checked and Mana_Unchecked. The text box, both combo boxes and the three option check boxes are read directly when GetFilteredCards runs. What is missing is any signal to the outside. The handlers update private fields and return. The text box, the subtype combo box and the option check boxes have no handlers in this class at all. A host therefore cannot tell that the conditions changed. The only thing it can do is call GetFilteredCards on its own schedule, for example from a button. The example program calls FilterUtil.Filter directly with a prepared condition, so nothing outside relies on the absence of notifications.

I want a plain public `FilterChanged` event of type EventHandler. The payload is deliberately empty. The host's natural reaction is to call GetFilteredCards, which already turns the controls into a FilterCondition. Passing the condition or the filtered list in event args would repeat that logic or run the filter on every keystroke, even for hosts that only want to mark results as stale. The other obvious route would be for the panel to run the filter itself and expose the result as a bindable property. That would make the panel filter the whole library on every change whether anyone wants it or not. It would also move a decision about timing into the control, and that decision belongs to the host.

Every change has to reach one private method, `OnFilterChanged`. The existing handlers are easy. TextMode_Checked, Mana_Checked and Mana_Unchecked each call it after updating their field. The ordering matters in the mana handlers: the list must already hold or lack the tag when a subscriber calls GetFilteredCards. Otherwise `SelectedColors` would be one step behind.

The text box, subtype combo box and check boxes need wiring. The markup attaches TextMode_Checked, Type_SelectionChanged and the mana handlers, but those controls appear only by name in this class. I attach handlers in the constructor after the mana images are set, because InitializeComponent has created the named fields by then. The handlers are Text_Changed for `txtText`, Subtype_SelectionChanged for `cbxSubtype`, and Option_Changed for both Checked and Unchecked on `cbxIncludeColorless`, `cbxMatchColorsExactly` and `cbxExcludeUnselectedColors`. The check boxes are cast with `(bool)...IsChecked`, so they are toggle buttons and carry both events. Named handlers fit the file better than inline lambdas, since every other reaction to a control is a named method with the usual sender and args signature.

The event must not fire when GetFilteredCards would fail. GetFilteredCards calls `this.cbxType.SelectedValue.ToString()` and `this.cbxSubtype.SelectedValue.ToString()` and passes `this.library` on to FilterUtil.Filter. So before a data context exists, or while either combo box has no selection, a subscriber that does the obvious thing would probably get a NullReferenceException. `OnFilterChanged` therefore returns early while `library` is null or either SelectedValue is null.

The library check comes first, and that matters. A radio button that starts checked in the markup probably fires TextMode_Checked during InitializeComponent, and at that point the library is still null. With the check first, `cbxType` is never touched in that call.

The second issue is duplicate notifications. Type_SelectionChanged sets `cbxSubtype.SelectedIndex = 0`. Now that the subtype combo box reports its own changes, one type change would produce two events, the first carrying an intermediate state. Replacing the data context has the same problem: assigning `cbxType.DataContext = typeDict` can shift the type selection and, through it, the subtype selection.

I add a counter, `suppressFilterChanged`. `OnFilterChanged` does nothing while it is above zero. Type_SelectionChanged raises it around the subtype reset and then raises the event once. Filter_DataContextChanged does the same around the `cbxType.DataContext` assignment and then raises once for the new library. A counter rather than a bool is needed because these blocks nest. If the data context assignment triggers Type_SelectionChanged synchronously, as it probably does, the inner block ends first, and a bool would already be cleared while the outer block is still running. Both blocks use try/finally, so an exception from a binding cannot leave the event muted for good.

Here is a concrete case. The library is loaded, the type shows "All" and the subtype shows "None", and the user switches the type to "Creature". Today, Type_SelectionChanged sets the subtype index to 0, `SelectedValue` becomes "None", and nothing else happens. With the new code, the subtype reset runs while the counter is 1, so Subtype_SelectionChanged's call is ignored. After the finally block the counter is back to 0, and `OnFilterChanged` raises `FilterChanged` once. A handler that calls GetFilteredCards at that moment gets a condition with Type "Creature" and Subtype empty, because "None" maps to an empty string.

A second case: no data context has been set and the user types "flying". Today nothing happens, and a host calling GetFilteredCards would fail on the null selected value or null library. With the new code, Text_Changed calls `OnFilterChanged`, which sees `library` is null and returns without raising anything. When the data context later arrives, the single event raised at the end of Filter_DataContextChanged picks up the typed text, provided the type combo box has a selection by then. If it does not yet, the event waits until Type_SelectionChanged runs.

Text changes fire on every keystroke, including whitespace that GetFilteredCards trims away. I leave debouncing to the host, because the panel cannot know how expensive the host's reaction is. Indeterminate check box states raise nothing, since only Checked and Unchecked are wired, and those states could not be read by the existing `(bool)` casts anyway. Nothing in GetFilteredCards, the type dictionary or the mana setup changes, so callers that ignore the event see exactly what they see today. The header comment gains a sentence about the notification, because it currently describes the control as purely passive.

Tests should pin down four things. No event fires before a data context is set. Exactly one event fires per type change, not two. Exactly one fires when the data context is replaced. When a mana toggle fires the event, `GetFilteredCards` already reflects the new colour. Toggling a mana button on and then off should give two events and end with an empty `SelectedColors`. Typing into the text box after loading should give one event per change.

@@ -4,7 +4,9 @@
  * or supertype to the sorted subtypes found under it. The text-mode radio buttons and mana toggle
  * buttons update the textMode and selectedColors fields through their Tag values. GetFilteredCards
  * reads the controls and those fields into a FilterCondition and passes it, with the stored list,
- * to FilterUtil.Filter, so the data context must be set before it is called.
+ * to FilterUtil.Filter, so the data context must be set before it is called. Whenever a search
+ * condition changes, or a new list arrives, FilterChanged is raised once, but only while the list
+ * is set and both combo boxes have a value, so a handler can always call GetFilteredCards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// adds one entry and Mana_Unchecked removes one.
         /// </summary>
         private List<string> selectedColors = new List<string>();
+        /// <summary>
+        /// Raised once after any search condition changes and after a new list arrives, so a host
+        /// can refresh its results by calling GetFilteredCards.
+        /// </summary>
+        public event EventHandler FilterChanged;
+        /// <summary>
+        /// Above zero while several controls change as one step; FilterChanged is held back until
+        /// it returns to zero. A counter, because such steps can nest.
+        /// </summary>
+        private int suppressFilterChanged;
 
         public Filter()
         {
@@ -49,6 +61,17 @@
             this.tgbManaR.Content = new System.Windows.Controls.Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(string.Format(Const.ManaPng, "MANA_R"), UriKind.RelativeOrAbsolute)) };
             this.tgbManaG.Content = new System.Windows.Controls.Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(string.Format(Const.ManaPng, "MANA_G"), UriKind.RelativeOrAbsolute)) }; 
             #endregion
+
+            // The text box, the subtype combo box and the option check boxes have no handlers of
+            // their own, so they are wired here to report their changes.
+            this.txtText.TextChanged += this.Text_Changed;
+            this.cbxSubtype.SelectionChanged += this.Subtype_SelectionChanged;
+            this.cbxIncludeColorless.Checked += this.Option_Changed;
+            this.cbxIncludeColorless.Unchecked += this.Option_Changed;
+            this.cbxMatchColorsExactly.Checked += this.Option_Changed;
+            this.cbxMatchColorsExactly.Unchecked += this.Option_Changed;
+            this.cbxExcludeUnselectedColors.Checked += this.Option_Changed;
+            this.cbxExcludeUnselectedColors.Unchecked += this.Option_Changed;
         }
 
         public List<Card> GetFilteredCards()
@@ -96,29 +119,87 @@
                 this.AddToTypeDictionary(typeDict, type, cardsOfType);
             }
 
-            this.cbxType.DataContext = typeDict;
+            // Replacing the type list can move both selections; report the new list once instead.
+            this.suppressFilterChanged++;
+            try
+            {
+                this.cbxType.DataContext = typeDict;
+            }
+            finally
+            {
+                this.suppressFilterChanged--;
+            }
+
+            this.OnFilterChanged();
         }
 
         private void TextMode_Checked(object sender, RoutedEventArgs e)
         {
             this.textMode = ((RadioButton)sender).Tag.ToString();
+            this.OnFilterChanged();
         }
 
         private void Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // In each list built by AddToTypeDictionary, index 0 is "None", so changing the type
             // clears the subtype choice.
-            this.cbxSubtype.SelectedIndex = 0;
+            // The subtype reset is part of the same change, so FilterChanged is raised once, after it.
+            this.suppressFilterChanged++;
+            try
+            {
+                this.cbxSubtype.SelectedIndex = 0;
+            }
+            finally
+            {
+                this.suppressFilterChanged--;
+            }
+
+            this.OnFilterChanged();
         }
 
         private void Mana_Checked(object sender, RoutedEventArgs e)
         {
             this.selectedColors.Add(((System.Windows.Controls.Primitives.ToggleButton)sender).Tag.ToString());
+            this.OnFilterChanged();
         }
 
         private void Mana_Unchecked(object sender, RoutedEventArgs e)
         {
             this.selectedColors.Remove(((System.Windows.Controls.Primitives.ToggleButton)sender).Tag.ToString());
+            this.OnFilterChanged();
+        }
+
+        private void Text_Changed(object sender, TextChangedEventArgs e)
+        {
+            this.OnFilterChanged();
+        }
+
+        private void Subtype_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.OnFilterChanged();
+        }
+
+        private void Option_Changed(object sender, RoutedEventArgs e)
+        {
+            this.OnFilterChanged();
+        }
+
+        private void OnFilterChanged()
+        {
+            // GetFilteredCards needs the list and a value in both combo boxes, so the event waits
+            // until all three are in place. The list is checked first because radio buttons may
+            // report before the combo boxes are ready.
+            if (this.suppressFilterChanged > 0 || this.library == null
+                || this.cbxType.SelectedValue == null || this.cbxSubtype.SelectedValue == null)
+            {
+                return;
+            }
+
+            var handler = this.FilterChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void AddToTypeDictionary(Dictionary<string, List<string>> typeDict, string typeKey, IEnumerable<Card> subtypesSrc)
